Two of the LaTeX type enums give extra names to existing values: Logarithm, Trigonometry and Integral for MatchLatexType, and AssociateLatexType_Total, AssociateLatexType_Child and Custom for AssociateLatexType. Because of this, turning a value into its name is not reliable. Log may come out as "Log" or as "Logarithm". Listing all members of either enum also returns some values twice. We need a stable way to get each value's primary name, and a list with each defined value once, so that logs, comparisons and pickers stay consistent. The enums and their numeric values must not change.

Three plain enums make up this file. MatchLatexType counts up from None through MatchLatexType_RegularExpressionMatch with implicit values. After those it adds three members that reuse existing values: Logarithm = Log, Trigonometry = Trigon and Integral = NormalProcess. A short comment marks them as the synonyms used in formula association. AssociateLatexType uses explicit values 0, 1, 2, 128, 4, 8 and 64, and then adds AssociateLatexType_Total = Fraction, AssociateLatexType_Child = PartFraction and Custom = DirectMatch. PurchasingType has no aliases and needs nothing.

The aliases help callers. The program assigns AssociateLatexType.Custom when it builds an association score, and it switches on MatchLatexType.Degree when it scores a match. The cost shows up whenever a value becomes text. Enum.ToString and Enum.GetName return one of the names that share a value, and the runtime does not promise which one. MatchLatexType.Log can therefore print as "Log" or as "Logarithm". AssociateLatexType.DirectMatch can print as "DirectMatch" or as "Custom". Two log lines, or two keys built from the name, can then disagree about the same value.

Enumerating the members has the matching flaw. Enum.GetValues returns one entry per declared member, so duplicated values appear twice. For MatchLatexType that gives twenty-three entries for twenty distinct values: Log, Trigon and NormalProcess each appear twice. For AssociateLatexType it gives ten entries for seven distinct values. Code that fills a list or a count from GetValues gets those duplicates unless it filters them itself.

The enums must keep their members and numeric values. Both the switch on Degree and the assignment of Custom have to compile and mean exactly what they mean now. Removing the aliases is therefore ruled out, and so is reordering anything. Adding a Flags attribute to AssociateLatexType is also ruled out, even though its values look like bit flags, because that would change how combined values print.

What I want is a small companion next to the enums that knows which name is primary for every defined value. In both enums the primary is the first-declared name; the aliases come after it and say so in their comment. An explicit table from value to name is the clearest way to record this. Each entry uses nameof on the primary member, so renaming a member through the IDE keeps the table right. I prefer this to reflecting over the enum fields and taking the first name per value. Reflection would depend on metadata field order, which is not formally guaranteed. The explicit table instead states the decision in the source.

The companion is a static class, LatexTypeNames, with ToCanonicalName extension methods for MatchLatexType and AssociateLatexType. Each method looks the value up in its dictionary. For a value outside the table it falls back to type.ToString(). That fallback matters because both enums are plain ints, and casting an arbitrary number to them is legal. For example, (MatchLatexType)99 or a sum such as Fraction plus LaTeXAssociation (5) has no declared name, so ToString returns the number as text. The helper keeps that behaviour and does not throw. A caller that passes garbage gets the same string as today.

The listing methods, GetCanonicalMatchLatexTypes and GetCanonicalAssociateLatexTypes, copy the dictionary keys into a list, sort it and return a fresh array. Sorting uses the default comparer, which for an enum compares the underlying values. The result is in ascending numeric order, the same order Enum.GetValues uses, minus the duplicates. For MatchLatexType this also matches declaration order, because its values run 0 to 19 in the order declared. For AssociateLatexType the order is None, Fraction, PartFraction, LaTeXAssociation, LaTeXUnitAssociation, Better, DirectMatch. DirectMatch is declared fourth but has the largest value, 128, so it comes last. I would rather define the order by value than by declaration. It then matches the framework's own listing, and it does not change if someone reorders the source. Returning a new array on each call means no caller can alter the shared tables.

Two examples. Today MatchLatexType.Log.ToString() may yield "Log" or "Logarithm". Through the new method, MatchLatexType.Logarithm.ToCanonicalName() and MatchLatexType.Log.ToCanonicalName() both give "Log", because they are the same value and the table maps that value to nameof(MatchLatexType.Log). Likewise, AssociateLatexType.Custom.ToCanonicalName() gives "DirectMatch" where ToString may give either name. Today, enumerating AssociateLatexType with GetValues yields ten entries with Fraction, PartFraction and DirectMatch each twice. GetCanonicalAssociateLatexTypes yields exactly seven.

I need System.Collections.Generic for Dictionary and List. The file currently imports only Newtonsoft.Json, so I add that using at the top. I leave the existing import alone. I use no LINQ: List.Sort and ToArray are enough and keep the import list small. The syntax stays conservative, with an explicit out variable declared before TryGetValue and collection initializers for the dictionaries. That way the class builds with whatever language level the project uses. nameof is the only newer feature in it.

The comments should point readers to the new helpers where the confusion starts. On each enum's summary I add a remarks line. It says the enum contains synonyms and names the canonical-name and listing helpers. On the two alias groups I extend the existing comment to say that the synonyms share values with their originals, and that the stable name is the primary one. Those comments stay true after the change and now also explain why the companion exists. I change none of the existing Chinese descriptions of individual members.

The main risk is the table drifting from the enum. If someone adds a new member to MatchLatexType and forgets the table, ToCanonicalName still returns something: ToString picks the only name for that value, and an unaliased value has no ambiguity. The listing method, though, would silently omit the new member. I note in the class summary that new members must be added to the table as well. A test can also catch this.

That test should check several things. For every value in Enum.GetValues, ToCanonicalName must return a name that Enum.IsDefined accepts, and parsing that name back must give the same value. Each canonical list must contain exactly the distinct values from GetValues, in ascending order: twenty for MatchLatexType and seven for AssociateLatexType. The test should pin Log, Logarithm, Trigonometry and Integral to "Log", "Trigon" and "NormalProcess", and Custom, AssociateLatexType_Total and AssociateLatexType_Child to "DirectMatch", "Fraction" and "PartFraction". A cast such as (AssociateLatexType)5 should come back as "5".

Nothing existing changes behaviour. The enum members, their values and PurchasingType stay as they are. No serialization setting is touched, so stored or transmitted values keep whatever form they have today. Callers only gain something they can opt into when they need a stable name or a de-duplicated list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace ELLEDEX.Business.Model.Basic
@@ -5,6 +6,9 @@
     /// <summary>
     /// 模糊搜索分析数学模板结果
     /// </summary>
+    /// <remarks>
+    /// 含有同义名，ToString 的结果不固定；需要稳定名称或去重的取值列表时使用 LatexTypeNames
+    /// </remarks>
     public enum MatchLatexType
     {
         /// <summary>
@@ -84,7 +88,7 @@
         MatchLatexType_RegularExpressionMatch,
 
         /// <summary>
-        /// 公式联想里的同义名
+        /// 公式联想里的同义名，与原名取值相同，规范名称为原名（Log、Trigon、NormalProcess）
         /// </summary>
         Logarithm = Log,
         Trigonometry = Trigon,
@@ -94,6 +98,9 @@
     /// <summary>
     /// 关联的文本类型
     /// </summary>
+    /// <remarks>
+    /// 含有同义名，ToString 的结果不固定；需要稳定名称或去重的取值列表时使用 LatexTypeNames
+    /// </remarks>
     public enum AssociateLatexType
     {
         /// <summary>
@@ -125,6 +132,7 @@
 
         /// <summary>
         /// 公式联想里的同义名：整体分式、部分分式、直接匹配的自定义项
+        /// 与原名取值相同，规范名称为原名（Fraction、PartFraction、DirectMatch）
         /// </summary>
         AssociateLatexType_Total = Fraction,
         AssociateLatexType_Child = PartFraction,
@@ -151,4 +159,90 @@
         /// </summary>
         Times
     }
+
+    /// <summary>
+    /// 带同义名的LaTeX类型枚举的规范名称与去重取值列表
+    /// 枚举新增成员时需同步加入下面的表
+    /// </summary>
+    public static class LatexTypeNames
+    {
+        /// <summary>
+        /// MatchLatexType 每个取值对应的原名（不含同义名）
+        /// </summary>
+        private static readonly Dictionary<MatchLatexType, string> MatchLatexTypeNames = new Dictionary<MatchLatexType, string>
+        {
+            { MatchLatexType.None, nameof(MatchLatexType.None) },
+            { MatchLatexType.Greek, nameof(MatchLatexType.Greek) },
+            { MatchLatexType.Trigon, nameof(MatchLatexType.Trigon) },
+            { MatchLatexType.SuperScript, nameof(MatchLatexType.SuperScript) },
+            { MatchLatexType.SubScript, nameof(MatchLatexType.SubScript) },
+            { MatchLatexType.Permutation, nameof(MatchLatexType.Permutation) },
+            { MatchLatexType.Degree, nameof(MatchLatexType.Degree) },
+            { MatchLatexType.Log, nameof(MatchLatexType.Log) },
+            { MatchLatexType.BoxType, nameof(MatchLatexType.BoxType) },
+            { MatchLatexType.Limitation, nameof(MatchLatexType.Limitation) },
+            { MatchLatexType.Vector, nameof(MatchLatexType.Vector) },
+            { MatchLatexType.NormalProcess, nameof(MatchLatexType.NormalProcess) },
+            { MatchLatexType.NormalLetters, nameof(MatchLatexType.NormalLetters) },
+            { MatchLatexType.FixedMatch, nameof(MatchLatexType.FixedMatch) },
+            { MatchLatexType.SuttoKeyWord, nameof(MatchLatexType.SuttoKeyWord) },
+            { MatchLatexType.LatexMixed, nameof(MatchLatexType.LatexMixed) },
+            { MatchLatexType.AddChar, nameof(MatchLatexType.AddChar) },
+            { MatchLatexType.Addition, nameof(MatchLatexType.Addition) },
+            { MatchLatexType.Context, nameof(MatchLatexType.Context) },
+            { MatchLatexType.MatchLatexType_RegularExpressionMatch, nameof(MatchLatexType.MatchLatexType_RegularExpressionMatch) }
+        };
+
+        /// <summary>
+        /// AssociateLatexType 每个取值对应的原名（不含同义名）
+        /// </summary>
+        private static readonly Dictionary<AssociateLatexType, string> AssociateLatexTypeNames = new Dictionary<AssociateLatexType, string>
+        {
+            { AssociateLatexType.None, nameof(AssociateLatexType.None) },
+            { AssociateLatexType.Fraction, nameof(AssociateLatexType.Fraction) },
+            { AssociateLatexType.PartFraction, nameof(AssociateLatexType.PartFraction) },
+            { AssociateLatexType.DirectMatch, nameof(AssociateLatexType.DirectMatch) },
+            { AssociateLatexType.LaTeXAssociation, nameof(AssociateLatexType.LaTeXAssociation) },
+            { AssociateLatexType.LaTeXUnitAssociation, nameof(AssociateLatexType.LaTeXUnitAssociation) },
+            { AssociateLatexType.Better, nameof(AssociateLatexType.Better) }
+        };
+
+        /// <summary>
+        /// 取得不受同义名影响的稳定名称，未定义的取值返回 ToString 的结果
+        /// </summary>
+        public static string ToCanonicalName(this MatchLatexType type)
+        {
+            string name;
+            return MatchLatexTypeNames.TryGetValue(type, out name) ? name : type.ToString();
+        }
+
+        /// <summary>
+        /// 取得不受同义名影响的稳定名称，未定义的取值返回 ToString 的结果
+        /// </summary>
+        public static string ToCanonicalName(this AssociateLatexType type)
+        {
+            string name;
+            return AssociateLatexTypeNames.TryGetValue(type, out name) ? name : type.ToString();
+        }
+
+        /// <summary>
+        /// 所有定义的取值，每个取值只出现一次，按数值升序
+        /// </summary>
+        public static MatchLatexType[] GetCanonicalMatchLatexTypes()
+        {
+            var types = new List<MatchLatexType>(MatchLatexTypeNames.Keys);
+            types.Sort();
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// 所有定义的取值，每个取值只出现一次，按数值升序
+        /// </summary>
+        public static AssociateLatexType[] GetCanonicalAssociateLatexTypes()
+        {
+            var types = new List<AssociateLatexType>(AssociateLatexTypeNames.Keys);
+            types.Sort();
+            return types.ToArray();
+        }
+    }
 }
